Changing the input for a cost object in the CER selection dialog only keeps things in step when the sheet has exactly the column layout the handler assumes. It looks for inputs in column G, the cost object in column E and the X axis in column H, even though the real positions are recorded when the sheet is filled. It also fixes up only the X axis: a Y axis that names the old input is left pointing at an item that is no longer in its dropdown. Input changes should be found through the recorded columns, every changed input cell should be handled, and both axes should follow the new input.

The selection dialog has one piece of live behaviour: when the user picks another input for a cost object, the RangeChanged handler rewrites that cost object's input row in the hidden validation sheet. That sheet is the source of the axis dropdown lists. Today the handler works out the column letter from the changed range's address and returns unless it is "G". It then checks that the header cell "$G$1" reads NameDefinition.InputName, reads the cost object from "$E$" plus the row name, and, after the rewrite, looks at "$H$" plus the row to decide whether the X axis must be switched to the new input.

Those letters are only right by coincidence. The selection table is a clone of the mapping report table with five string columns appended. The parent rows fill MappingItemID, MappingItemName, labor and cost, so with exactly those four report columns the cost object lands in E, the input in G and the X axis in H. Nothing ties the clone to four columns, though. If the report table carries one more, the input column becomes H. A change there yields colName "H", the handler returns at once, and the validation sheet never follows the new input. The header check guards against acting on the wrong column, but it cannot find the right one.

The file already solves this elsewhere. FillGroupAndOutline records _costObjectIdColIndex, _inputNameColIndex, _xAxisNameColIndex and _yAxisNameColIndex from the header names, and OK_Click reads every cell through them. I use the same indices in the handler. Once the indices come from the header names, the separate header check becomes redundant, and I drop it.

The second gap concerns the Y axis. The validation sheet is built from cerInfoSelected, which keeps the currently chosen input row for each cost object alongside rows of other groups, and _cerDict serves both the X and the Y list from it. So the Y axis dropdown can offer an input, and the user can pick it. Take cost object "CO1" on sheet row index 2, with input "Weight" and both axes set to that input's full name. Now the user picks "Power". Today the validation row is rewritten to "Power" and the X cell becomes GetItemFullName(Inputs, "Power"). The Y cell keeps the old full name, which no longer appears in its own list. OK_Click still finds that full name in the complete CER info table and saves the stale input as the Y axis. After the change both cells become the "Power" full name. An axis that names a non-input item, such as a cost item, stays untouched, exactly as the X axis is treated today through the StartsWith(NameDefinition.Inputs) test.

The handler also assumes a single changed cell. It takes e.Range.Text and e.Range.Value and derives one row from the address. A dropdown pick is a single cell, but the event carries a range, and nothing in the handler enforces that. I walk every row of the changed range that falls inside the used part of the sheet, skip row 0 because it is the header, and act only when the range spans the recorded input column. Each row is then looked at on its own. Rows without a cost object ID are parents and are skipped, and so is a row whose input has no matching CER info row. That matches the original behaviour of leaving the validation sheet alone when FirstOrDefault finds nothing.

I split the work into small pieces. The scan of the hidden validation sheet moves into its own method and keeps its current rules. It stops at the first empty cost object cell, skips other cost objects, stops at an empty group cell, and rewrites columns 1, 2 and 5 of the first Inputs row only. It returns whether it found such a row, and the axis update happens only when it did, as today. Redirecting one axis cell becomes a second method, which I call once for the X column and once for the Y column. A per-row method inside the event handler region ties them together. Each piece stays readable, and the handler itself shrinks to its guards and the row loop.

There are two robustness points inside the same logic. Today _updatingValues is set to true and reset to false with nothing in between that protects against an exception. A failure while writing a cell would leave the flag stuck, and the handler would ignore every later change. Likewise ProtectContents is set back to true only on the normal path. I put the flag reset and the re-protection in finally blocks. Otherwise the flag keeps its meaning: it is raised before the validation sheet and axis cells are written, so the changes those writes raise do not re-enter the logic.

I considered keeping the letter approach and computing letters from the indices. That would still leave two ways of addressing the same sheet, and the row would still come from address parsing. Reading through worksheet.Cells[row, col] with zero-based rows and the recorded columns matches OK_Click and FillGroupAndOutline and needs no string handling. GetColumnNameFromAddress and GetRowNameFromAddress are no longer needed here, but they belong to the shared utilities and stay as they are.

I also considered locating the validation sheet's columns by header, instead of by the fixed positions 0, 1, 2, 4 and 5. That layout is set by the shared helper that writes the sheet, and it probably has no header row, since the scan starts at row 0 and compares cost object IDs directly. I leave those positions alone and keep them documented on the scanning method.

There are a few guards I need. If FillGroupAndOutline never ran, for example because there is no selection list for the current mapping, the recorded indices are still -1. In that case the handler returns rather than indexing column -1. The axis method skips a column index below zero for the same reason. If the validation sheet is absent from the workbook, the per-row method returns instead of touching it. The lock handling stays as it was: GetLock at the top and ReleaseLock in finally, with the helpers running inside that lock and taking none of their own. The checks on _isDataFilled, _updatingValues and the selection sheet's name are unchanged, only written as early returns.

Some comments need mending. The field comment on the column indices says only OK_Click reads cells through them, which will no longer be true. The remark in FillGroupAndOutline about recording column positions should mention that the input-change handling relies on them. The comment on _updatingValues names RangeChanged as the writer, but the writes now happen in the per-row method. The file header describes the input change as rewriting "the matching row"; it should now mention rows in the plural and the axis cells that follow.

For testing, I want to pin down four things. First, a sheet whose input column is not G still rewrites the validation row when the input changes. Second, a cost object whose X and Y axes both name an input ends up with both axes naming the new input, while an axis naming a cost item keeps its value. Third, a change to a parent row or a header cell leaves the validation sheet untouched. Fourth, after a forced failure while writing, later input changes are still handled, which shows that the re-entry flag was reset and the sheet re-protected.

@@ -3,10 +3,11 @@
  * input and the X and Y axis items in a SpreadsheetGear workbook view. The constructor first
  * writes two hidden, protected reference sheets from the CER info table and keeps their
  * validation-list sources in two dictionaries. It then fills the visible sheet with mapping rows
- * and their cost-object child rows, attaching dropdown validation and an outline. Changing a cell
- * in the input column rewrites the matching row of the hidden validation sheet, guarded by a
- * re-entry flag. OK copies the sheet's choices back into the selection objects held by the user
- * configuration, and every workbook access is wrapped in GetLock and ReleaseLock.
+ * and their cost-object child rows, attaching dropdown validation and an outline. Changing cells
+ * in the input column rewrites the matching rows of the hidden validation sheet and points X and
+ * Y axis cells that name an input at the new input, guarded by a re-entry flag. OK copies the
+ * sheet's choices back into the selection objects held by the user configuration, and every
+ * workbook access is wrapped in GetLock and ReleaseLock.
  */
 using SpreadsheetGear;
 using System;
@@ -46,13 +47,13 @@
         /// </summary>
         private bool _isDataFilled;
         /// <summary>
-        /// True while RangeChanged writes cells itself, so the changes those writes raise do not
-        /// run its logic again.
+        /// True while the handling of an input change writes cells itself, so the changes those
+        /// writes raise do not run the RangeChanged logic again.
         /// </summary>
         private bool _updatingValues;
         /// <summary>
         /// Column positions in the selection sheet; they stay -1 until FillGroupAndOutline finds
-        /// the matching header, and OK_Click reads cells through them.
+        /// the matching header, and OK_Click and RangeChanged read cells through them.
         /// </summary>
         private int _mappingItemIdColIndex = -1;
         private int _costObjectIdColIndex = -1;
@@ -286,6 +287,75 @@
         }
 
         /// <summary>
+        /// Rewrites the first input row of the given cost object in the hidden validation sheet
+        /// with the name, short name and full name from cerInfo. Rows are scanned until the first
+        /// empty cost object or group cell; column 0 holds the cost object ID, column 4 the group,
+        /// and columns 1, 2 and 5 the item name, short name and full name. Returns false when the
+        /// cost object has no input row there.
+        /// </summary>
+        private static bool ReplaceValidationInputRow(IWorksheet worksheetValidation, string costObjectId, DataRow cerInfo)
+        {
+            // The hidden sheet is unprotected only while it is rewritten and is protected again
+            // afterwards, even when writing a cell fails.
+            worksheetValidation.ProtectContents = false;
+            try
+            {
+                for (int i = 0; i < worksheetValidation.UsedRange.RowCount; i++)
+                {
+                    var cosObjectId = worksheetValidation.UsedRange.Cells[i, 0].Value;
+                    if (cosObjectId == null)
+                    {
+                        break;
+                    }
+                    if (cosObjectId.ToString() != costObjectId)
+                    {
+                        continue;
+                    }
+                    var itemGroupUid = worksheetValidation.UsedRange.Cells[i, 4].Value;
+                    if (itemGroupUid == null)
+                    {
+                        break;
+                    }
+                    if (itemGroupUid.ToString() == NameDefinition.Inputs)
+                    {
+                        worksheetValidation.UsedRange.Cells[i, 1].Value =
+                            cerInfo[NameDefinition.ItemName].ToString();
+                        worksheetValidation.UsedRange.Cells[i, 2].Value =
+                            cerInfo[NameDefinition.ItemShortName].ToString();
+                        worksheetValidation.UsedRange.Cells[i, 5].Value =
+                            cerInfo[NameDefinition.ItemFullName].ToString();
+                        // Only the first input row found for this cost object is rewritten.
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                worksheetValidation.ProtectContents = true;
+            }
+        }
+
+        /// <summary>
+        /// Points an axis cell of the selection sheet at the newly chosen input when it currently
+        /// names an input, since the old input has just left that cost object's validation rows.
+        /// Axis cells naming items of other groups, and unrecorded columns, are left alone.
+        /// </summary>
+        private static void RedirectAxisCellToInput(IWorksheet worksheet, int row, int col, string inputName)
+        {
+            if (col < 0)
+            {
+                return;
+            }
+            var axisCell = worksheet.Cells[row, col];
+            var axisFullName = axisCell.Value;
+            if (axisFullName != null && axisFullName.ToString().StartsWith(NameDefinition.Inputs))
+            {
+                axisCell.Value = CommonUtilities.GetItemFullName(NameDefinition.Inputs, inputName);
+            }
+        }
+
+        /// <summary>
         /// Writes the selection table to the first worksheet with a header row, attaches list
         /// validation to the input and axis cells of child rows, and outlines each parent with its
         /// children; any exception is shown in a message box instead of propagating.
@@ -314,7 +384,8 @@
                 worksheet.Outline.SummaryRow = SummaryRow.Above;
 
                 // Row 0 holds the column names, so table row n lands on sheet row n+1; the loop
-                // also records which column each cost-object field ended up in.
+                // also records which column each cost-object field ended up in, which OK_Click and
+                // the input-change handling use to find cells.
                 for (var col = 0; col < cerSelectionTable.Columns.Count; col++)
                 {
                     cells[0, col].Value = cerSelectionTable.Columns[col].ColumnName;
@@ -611,8 +682,9 @@
 
         /// <summary>
         /// When the user picks a different input for a cost object, swaps that cost object's input
-        /// row in the hidden validation sheet to the new input and, if the X axis currently shows
-        /// an input, changes it to the new one.
+        /// row in the hidden validation sheet to the new input and changes any X or Y axis cell of
+        /// that row that currently shows an input to the new one. Every changed cell of the input
+        /// column is handled, and cells are found through the recorded column indices.
         /// </summary>
         private void WbViewCERForCosSelection_RangeChanged(object sender, RangeChangedEventArgs e)
         {
@@ -622,106 +694,92 @@
                 var worksheet = wbViewCERForCosSelection.ActiveWorksheet;
                 // Acts only after the constructor finished, not during its own writes, and only on
                 // the selection sheet.
-                if (_isDataFilled && !_updatingValues && worksheet.Name == NameDefinition.WorksheetCERSelection)
-                {
-                    var colName = CommonUtilities.Worksheet.GetColumnNameFromAddress(e.Range.Address);
-                    // Only column G is handled; the header check below confirms that it holds
-                    // input names, since this handler works with cell addresses rather than the
-                    // recorded column indices.
-                    if (colName != "G")
-                    {
-                        return;
-                    }
-                    var selectedInputName = e.Range.Text;
-                    var e1 = "$" + colName + "$1";
-                    var cerInputRow = worksheet.Cells[e1].Value;
-                    if (cerInputRow != null && cerInputRow.ToString() == NameDefinition.InputName)
-                    {
-                        var row = CommonUtilities.Worksheet.GetRowNameFromAddress(e.Range.Address);
-                        // Column E is read as the changed row's cost object ID, and column H
-                        // further down as its X axis cell.
-                        var cerCosObjectIdCell = worksheet.Cells["$E$" + row].Value;
-                        var selectedInputNameCell = e.Range.Value;
-                        if (cerCosObjectIdCell != null && selectedInputNameCell != null)
-                        {
-                            var cerCosObjectId = cerCosObjectIdCell.ToString();
-                            var inputName = selectedInputNameCell.ToString();
-                            // Finds the CER info row for the chosen input of this cost object;
-                            // with no match the validation sheet is left unchanged.
-                            var cerInfo =
-                                _reportEngine.ReportDataSource.CERDataSet.Tables[NameDefinition.CERInfoForCostObjectsTableName]
-                                    .AsEnumerable()
-                                    .FirstOrDefault(r => r[NameDefinition.CostObjectID].ToString() == cerCosObjectId &&
-                                                            r[NameDefinition.ItemGroupShortName].ToString() ==
-                                                            NameDefinition.Inputs &&
-                                                            r[NameDefinition.ItemName].ToString() == inputName);
-                            if (cerInfo != null)
-                            {
-                                var worksheetValidation =
-                                    wbViewCERForCosSelection.ActiveWorkbook.Worksheets[
-                                        NameDefinition.WorksheetCERValidationRef];
-                                // The hidden sheet is unprotected only while it is rewritten and
-                                // is protected again afterwards.
-                                worksheetValidation.ProtectContents = false;
-                                // Rows are scanned until the first empty cost object or group
-                                // cell; column 0 holds the cost object ID, column 4 the group, and
-                                // columns 1, 2 and 5 the item name, short name and full name that
-                                // are rewritten.
-                                for (int i = 0; i < worksheetValidation.UsedRange.RowCount; i++)
-                                {
-                                    var cosObjectId = worksheetValidation.UsedRange.Cells[i, 0].Value;
-                                    if (cosObjectId == null)
-                                    {
-                                        break;
-                                    }
-                                    if (cosObjectId.ToString() != cerCosObjectId)
-                                    {
-                                        continue;
-                                    }
-                                    var itemGroupUid = worksheetValidation.UsedRange.Cells[i, 4].Value;
-                                    if (itemGroupUid == null)
-                                    {
-                                        break;
-                                    }
-
-                                    if (itemGroupUid.ToString() == NameDefinition.Inputs)
-                                    {
-                                        // The flag suppresses this handler for the cell changes
-                                        // written next, including the X axis cell on the selection
-                                        // sheet.
-                                        _updatingValues = true;
-                                        worksheetValidation.UsedRange.Cells[i, 1].Value =
-                                            cerInfo[NameDefinition.ItemName].ToString();
-                                        worksheetValidation.UsedRange.Cells[i, 2].Value =
-                                            cerInfo[NameDefinition.ItemShortName].ToString();
-                                        worksheetValidation.UsedRange.Cells[i, 5].Value =
-                                            cerInfo[NameDefinition.ItemFullName].ToString();
-
-                                        // An X axis already set to an input would otherwise still
-                                        // name the old input, which has just been replaced in this
-                                        // cost object's validation rows.
-                                        var xItemFullname = worksheet.Cells["$H$" + row].Value;
-                                        if (xItemFullname != null &&
-                                            xItemFullname.ToString().StartsWith(NameDefinition.Inputs))
-                                        {
-                                            worksheet.Cells["$H$" + row].Value =
-                                                CommonUtilities.GetItemFullName(NameDefinition.Inputs, selectedInputName);
-                                        }
-                                        _updatingValues = false;
-                                        // Only the first input row found for this cost object is
-                                        // rewritten.
-                                        break;
-                                    }
-                                }
-                                worksheetValidation.ProtectContents = true;
-                            }
-                        }
-                    }
+                if (!_isDataFilled || _updatingValues || worksheet.Name != NameDefinition.WorksheetCERSelection)
+                {
+                    return;
+                }
+                // Without recorded input and cost object columns the sheet was never filled, so
+                // there is nothing to keep in step.
+                if (_inputNameColIndex < 0 || _costObjectIdColIndex < 0)
+                {
+                    return;
+                }
+                var firstCol = e.Range.Column;
+                var lastCol = firstCol + e.Range.ColumnCount - 1;
+                if (_inputNameColIndex < firstCol || _inputNameColIndex > lastCol)
+                {
+                    return;
+                }
+                // Row 0 holds the column names, so only data rows within the used range are
+                // handled.
+                var firstRow = Math.Max(e.Range.Row, 1);
+                var lastRow = Math.Min(e.Range.Row + e.Range.RowCount - 1,
+                    worksheet.UsedRange.Row + worksheet.UsedRange.RowCount - 1);
+                for (var row = firstRow; row <= lastRow; row++)
+                {
+                    ApplyInputSelection(worksheet, row);
                 }
             }
             finally
             {
                 wbViewCERForCosSelection.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Brings the validation sheet and the axis cells of one selection sheet row in line with
+        /// the input chosen in that row. Parent rows, rows whose input has no CER info row, and
+        /// cost objects without an input row in the validation sheet are left unchanged.
+        /// </summary>
+        private void ApplyInputSelection(IWorksheet worksheet, int row)
+        {
+            var inputCell = worksheet.Cells[row, _inputNameColIndex];
+            var costObjectIdValue = worksheet.Cells[row, _costObjectIdColIndex].Value;
+            var inputNameValue = inputCell.Value;
+            if (costObjectIdValue == null || inputNameValue == null)
+            {
+                return;
+            }
+            var costObjectId = costObjectIdValue.ToString();
+            var inputName = inputNameValue.ToString();
+            if (costObjectId.Length == 0)
+            {
+                return;
+            }
+            // Finds the CER info row for the chosen input of this cost object; with no match the
+            // validation sheet is left unchanged.
+            var cerInfo =
+                _reportEngine.ReportDataSource.CERDataSet.Tables[NameDefinition.CERInfoForCostObjectsTableName]
+                    .AsEnumerable()
+                    .FirstOrDefault(r => r[NameDefinition.CostObjectID].ToString() == costObjectId &&
+                                            r[NameDefinition.ItemGroupShortName].ToString() ==
+                                            NameDefinition.Inputs &&
+                                            r[NameDefinition.ItemName].ToString() == inputName);
+            if (cerInfo == null)
+            {
+                return;
+            }
+            var worksheetValidation =
+                wbViewCERForCosSelection.ActiveWorkbook.Worksheets[NameDefinition.WorksheetCERValidationRef];
+            if (worksheetValidation == null)
+            {
+                return;
+            }
+            // The flag suppresses RangeChanged for the cell changes written next, including the
+            // axis cells on the selection sheet, and is reset even when a write fails.
+            _updatingValues = true;
+            try
+            {
+                if (!ReplaceValidationInputRow(worksheetValidation, costObjectId, cerInfo))
+                {
+                    return;
+                }
+                RedirectAxisCellToInput(worksheet, row, _xAxisNameColIndex, inputCell.Text);
+                RedirectAxisCellToInput(worksheet, row, _yAxisNameColIndex, inputCell.Text);
+            }
+            finally
+            {
+                _updatingValues = false;
             }
         }
 
